The merchant admin page handles the outcome of saves and deletes badly. A rejected merchant, terminal or service save closes its form, so the operator has to start over. Deleting a terminal or service says nothing, even when it is refused. Merely asking to delete a merchant makes it the current one, so after a cancel an open edit form or terminal list acts on the wrong merchant. Rejected saves should keep the form and its entries open, terminal and service deletes should report their result, and a merchant delete should close only what belonged to that merchant.

The handlers here call helpers that return a bool and fill an error text, but they use those two values unevenly. The three save handlers choose the message from the bool and then ignore it when deciding what happens to the form. The terminal and service delete handlers drop both values. The merchant delete handler shows the text but never looks at the bool. The need is the same in each case: what the page does next should follow from what the procedure answered.

The saves come first. In btnSave_Click both branches set lblError, and then the last statement hides pnlControls whatever happened. btnSaveTerminal_Click and btnSaveService_Click end the same way with their own panels. The operator reads why the save was refused at the moment the form that needs correcting disappears. Opening the form again probably starts it empty, so a single wrong character can mean typing everything again.

Take an add where add_merchant returns false with the error "Retailer exists". Under the present lines lblError shows that text and pnlControls.Visible becomes false. Under the new lines lblError shows the same text and pnlControls.Visible is the negation of false, so the form stays up with the posted text still in its boxes. When the helper returns true, the label reads "Merchant saved" and the form closes, exactly as it does today.

btnSave_Click has one more case. A mode other than "a" or "u" calls neither helper, and the form still closes. I keep that by starting blnValidated at true, so only an actual refusal holds the form open. "mode" and "rowid" are not touched by a failed save, so pressing save again repeats the same operation on the same merchant with the corrected values.

I leave the grid reloads after a failed save as they are. The merchant grid still goes back to page 1, and the terminal and service grids are still fetched again. Skipping the reload on failure would be a separate behaviour change, and a retry does not depend on the grid, because the update takes its key from ViewState and not from a row index.

The silent deletes are simpler. btn_del_service_conf_ok_Click and btn_del_terminal_conf_ok_Click declare error, pass it by reference and never read it. If a terminal delete is refused, the present page just lists the terminal again with no reason. With the new lines the label carries the procedure's text on refusal, and "Terminal deleted" or "Service deleted" on success. Those two texts are new on the page and follow the wording of the existing saved messages.

That makes five handlers with the same choice between a fixed success text and the returned error, so I put it in one small method, showOutcome. The merchant delete stays out of it, because it already shows the procedure's message for both outcomes and there is no reason to change what operators read there. One limit remains: if a procedure refuses and leaves its message empty, the label is blank. I don't invent a text for that, since the save handlers already depend on the procedure supplying one.

The third problem is less obvious. The "d" branch of GridView1_RowCommand writes the clicked key into "rowid" and "d" into "mode" before anyone has confirmed anything. Those entries describe the merchant that the open panels work on. The key needed for the delete is already kept separately in "selectedMerchID", so the other two writes do nothing useful for the deletion itself.

Suppose the terminals of merchant 101 are listed with the new-terminal form open, and the operator clicks delete on merchant 202 and then cancels. Today "rowid" is now 202, so btnSaveTerminal_Click passes 202 to addTerminal and the terminal goes to the wrong merchant. In the same way, an open edit form for 101 finds "mode" equal to "d" on save, so it calls neither helper and closes without storing anything. With the "d" branch leaving both entries alone, the terminal save passes 101 and the edit still updates 101.

I considered restoring the old values in the cancel handler. That needs two more saved entries, and it still goes wrong if the operator ignores the confirmation and simply carries on with the open form. Not overwriting them in the first place covers both paths with less state.

Once "rowid" really means the merchant being worked on, the confirm handler can tell whether the deleted merchant is that one. If the delete succeeds and the keys match, closeMerchantPanels hides the terminal and service panels and the edit form. If the delete is refused, or it concerns another merchant, everything stays as it was. The comparison accepts a missing "rowid", which is now normal when delete is the first command used on the page.

Two details matter in that method. In mode "a" the edit form holds a merchant that does not exist yet, and "rowid" may still be left from earlier work, so the form must survive even when the keys match. And a terminal or service confirmation may be pending for the same merchant; those confirmations probably hide the result and filter panels, so I drop them and show both panels again. Otherwise the operator could be left with a confirmation for something already gone, or with no grid at all.

The confirm handler also refills ddlServices by calling loadServices. With an add-service form for another merchant still open, rebinding the list would lose the chosen service, and a later save could then quietly send a different one. I remember the selected value before the refill and select it again if the list still contains it. If it has gone, the dropdown behaves as it does now. The existing comments that say every branch stores "rowid", or that delete results go unused, also become false and have to be mended.

The program's tests fetch this page with a plain GET, and none of these handlers runs on that request, so that path is unaffected. Worth pinning down are a refused save of each kind leaving its panel visible with its text, a refused terminal delete showing the returned message, and the 101 and 202 sequence with both cancel and confirm. One more case should delete the merchant matching a leftover "rowid" while an add form is open, and check that the form survives.

@@ -76,9 +76,9 @@
     /// <summary>
     /// Handles the merchant grid buttons. CommandArgument is the row index on the current grid
     /// page, and DataKeys at that index gives the merchant key. "u" opens the edit form filled from
-    /// the row, "vt" lists the merchant's terminals and "d" asks for delete confirmation. Each
-    /// branch stores the key as "rowid" and the command name as "mode", which btnSave_Click then
-    /// dispatches on.
+    /// the row, "vt" lists the merchant's terminals and "d" asks for delete confirmation. "u" and
+    /// "vt" store the key as "rowid" and the command name as "mode", which btnSave_Click then
+    /// dispatches on. "d" leaves both alone, so an open form or list keeps its own merchant.
     /// </summary>
     protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
     {
@@ -127,10 +127,8 @@
         {
             int rowID = Int32.Parse(e.CommandArgument.ToString());
             string key = GridView1.DataKeys[rowID].Value.ToString();
-            ViewState["rowid"] = key;
-            ViewState["mode"] = e.CommandName.ToString();
-            // The key is also stored apart from "rowid" so the confirm handler deletes the
-            // merchant picked here even if "rowid" changes first.
+            // The key is stored apart from "rowid", which an open edit form and the terminal and
+            // service panels keep reading while the confirmation is shown and after a cancel.
             ViewState["selectedMerchID"] = key;
             pnl_del_Merchant_confirmation.Visible = true;
         }
@@ -149,47 +147,52 @@
 
     /// <summary>
     /// Saves the merchant form. Mode "a" adds a merchant and mode "u" updates the one in "rowid".
-    /// "mode" must have been set by btnAdd_Click or a row command first. Any other mode calls
+    /// "mode" must have been set by btnAdd_Click or a "u" row command first. The form closes after
+    /// a successful save and stays open with its entries after a rejected one. Any other mode calls
     /// neither helper, but the grid is still reloaded and the form closed.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
         string mode = ViewState["mode"].ToString();
         string error = "";
+        // Starts as true so that a mode that calls neither helper still closes the form.
+        bool blnValidated = true;
 
         if (mode.Equals("a"))
         {
-            // On failure, error holds p_res_msg from the procedure, which is shown as is.
-            bool blnValidated = add_merchant(ref error);
-            if (blnValidated == true)
-            {
-                lblError.Text = "Merchant saved";
-            }
-            else
-            {
-                lblError.Text = error;
-            }
+            blnValidated = add_merchant(ref error);
+            showOutcome(blnValidated, "Merchant saved", error);
         }
 
         else if (mode.Equals("u"))
         {
             string rowId = ViewState["rowid"].ToString();
 
-            bool blnValidated = update_merchant(rowId, ref error);
-            if (blnValidated == true)
-            {
-                lblError.Text = "Merchant saved";
-            }
-            else
-            {
-                lblError.Text = error;
-            }
+            blnValidated = update_merchant(rowId, ref error);
+            showOutcome(blnValidated, "Merchant saved", error);
         }
 
         // Reloads from page 1 whichever page was shown, so the page list is rebuilt in case an
         // added merchant changed the page count.
         loadMerchants(txtRetailerID.Text, Helper.gridSize(), 1);
-        pnlControls.Visible = false;
+        // "mode" and "rowid" are unchanged, so saving the open form again retries the same save.
+        pnlControls.Visible = !blnValidated;
+    }
+
+    /// <summary>
+    /// Shows the result of a save or delete in lblError: successText when it succeeded, otherwise
+    /// error, which holds the helper's own message and is shown as is.
+    /// </summary>
+    private void showOutcome(bool succeeded, string successText, string error)
+    {
+        if (succeeded)
+        {
+            lblError.Text = successText;
+        }
+        else
+        {
+            lblError.Text = error;
+        }
     }
 
     protected void btnAdd_Click(object sender, EventArgs e)
@@ -536,16 +539,10 @@
         string rowId = ViewState["rowid"].ToString();
 
         bool blnValidated = addTerminal(rowId, ref error);
-        if (blnValidated == true)
-        {
-            lblError.Text = "Terminal saved";
-        }
-        else
-        {
-            lblError.Text = error;
-        }
+        showOutcome(blnValidated, "Terminal saved", error);
         loadTerminals(rowId);
-        pnlControlTerminal.Visible = false;
+        // A rejected terminal id stays in the open form so that it can be corrected.
+        pnlControlTerminal.Visible = !blnValidated;
     }
 
     /// <summary>
@@ -815,16 +812,10 @@
         string clientNumber = ViewState["termid"].ToString();
 
         bool blnValidated = addService(ref error);
-        if (blnValidated == true)
-        {
-            lblError.Text = "Service saved";
-        }
-        else
-        {
-            lblError.Text = error;
-        }
+        showOutcome(blnValidated, "Service saved", error);
         loadServices(Int32.Parse(ViewState["rowid"].ToString()));
-        pnlControlServices.Visible = false;
+        // A rejected service keeps the form open with its account number and fee.
+        pnlControlServices.Visible = !blnValidated;
     }
 
     /// <summary>
@@ -862,15 +853,16 @@
     }
 
     /// <summary>
-    /// Deletes the stored service for the merchant in "rowid". The bool result and error are not
-    /// used, so the reloaded grid is the only sign of the outcome. It then shows again the panels
+    /// Deletes the stored service for the merchant in "rowid" and shows either "Service deleted"
+    /// or the procedure's message. It then reloads the service grid and shows again the panels
     /// that gvServices_RowCommand hid.
     /// </summary>
     protected void btn_del_service_conf_ok_Click(object sender, EventArgs e)
     {
         string error = "";
         string serviceId = ViewState["selectedServiceID"].ToString();
-        deleteService(serviceId, Int32.Parse(ViewState["rowid"].ToString()), ref error);
+        bool blnDeleted = deleteService(serviceId, Int32.Parse(ViewState["rowid"].ToString()), ref error);
+        showOutcome(blnDeleted, "Service deleted", error);
         loadServices(Int32.Parse(ViewState["rowid"].ToString()));
         pnl_del_service_confirmation.Visible = false;
         pnlResult.Visible = true;
@@ -903,14 +895,16 @@
     }
 
     /// <summary>
-    /// Deletes the stored terminal and reloads the terminals of the merchant in "rowid". The result
-    /// is not shown, and the hidden panels are made visible again.
+    /// Deletes the stored terminal and shows either "Terminal deleted" or the procedure's message.
+    /// It then reloads the terminals of the merchant in "rowid", and the hidden panels are made
+    /// visible again.
     /// </summary>
     protected void btn_del_terminal_conf_ok_Click(object sender, EventArgs e)
     {
         string error = "";
         string terminalId = ViewState["selectedTerminalID"].ToString();
-        deleteTerminal(terminalId, ref error);
+        bool blnDeleted = deleteTerminal(terminalId, ref error);
+        showOutcome(blnDeleted, "Terminal deleted", error);
         loadTerminals(ViewState["rowid"].ToString());
         pnl_del_terminal_confirmation.Visible = false;
         pnlResult.Visible = true;
@@ -979,18 +973,54 @@
     }
 
     /// <summary>
+    /// Closes everything that belongs to the merchant in "rowid", for use once that merchant has
+    /// been deleted.
+    /// </summary>
+    private void closeMerchantPanels()
+    {
+        // In mode "a" the edit form holds a new merchant, not the deleted one, so it stays open.
+        if (!"a".Equals(ViewState["mode"]))
+        {
+            pnlControls.Visible = false;
+        }
+        pnlTerminals.Visible = false;
+        pnlControlTerminal.Visible = false;
+        pnlServices.Visible = false;
+        pnlControlServices.Visible = false;
+        // A pending terminal or service confirmation is dropped too, and the result and filter
+        // panels that it hid are shown again.
+        pnl_del_terminal_confirmation.Visible = false;
+        pnl_del_service_confirmation.Visible = false;
+        pnlResult.Visible = true;
+        pnl_filters.Visible = true;
+    }
+
+    /// <summary>
     /// Deletes the merchant stored under "selectedMerchID" and shows p_res_msg whatever the
-    /// outcome. It then reloads page 1 of the grid, which rebuilds the page list, and refills the
-    /// service dropdown.
+    /// outcome. If the delete succeeded and the merchant is the one in "rowid", its panels are
+    /// closed. It then reloads page 1 of the grid, which rebuilds the page list, and refills the
+    /// service dropdown, keeping its selection.
     /// </summary>
     protected void btn_del_Merch_conf_ok_Click(object sender, EventArgs e)
     {
         string error = "";
         string ClientNumber = ViewState["selectedMerchID"].ToString();
-        DeleteMerchant(ClientNumber, ref error);
+        bool blnDeleted = DeleteMerchant(ClientNumber, ref error);
         lblError.Text = error;
+        // "rowid" is missing when no merchant has been opened yet, and the keys then differ.
+        if (blnDeleted && ClientNumber.Equals(ViewState["rowid"]))
+        {
+            closeMerchantPanels();
+        }
         loadMerchants(txtRetailerID.Text, Helper.gridSize(),1);
+        // The add-service form of another merchant may still be open, so its choice is put back
+        // after the refill.
+        string selectedService = ddlServices.SelectedValue;
         loadServices();
+        if (ddlServices.Items.FindByValue(selectedService) != null)
+        {
+            ddlServices.SelectedValue = selectedService;
+        }
         pnl_del_Merchant_confirmation.Visible = false;
     }
 }
